Designers can only change the beat thresholds for arcs and obelisks in code. Arcs go on samples above 60% of the beat map maximum and obelisks on samples above 40%. These fractions should be adjustable per level from the inspector, with today's values as the defaults.

Today `PreGenerateContent` takes `Mathf.Max(BeatMap)` as `maxBeted`. It calls `CreateArc` when a sample exceeds `maxBeted * 0.6f` and `CreateObelisk` when it exceeds `maxBeted * 0.4f`. Both literals sit in the loop body, and the only other place they appear is a comment. A designer who wants fewer arcs, or denser obelisks on a quiet track, has to edit and recompile the generator. That change then applies to every level that uses this component.

The thresholds belong next to the other tuning fields, `obeliskVolume` and `obeliskMinDistance`. I want two public floats under a header, each with a 0 to 1 slider and a tooltip, initialised to 0.6 and 0.4. When Unity loads an existing serialized instance that lacks these fields, it probably keeps the field initializers. That means current levels should generate exactly what they do now. I considered a single gap value or an arc fraction relative to the obelisk one. I rejected both, because two independent fractions of the maximum match the current expressions one-for-one and read plainly in the inspector.

The file's header comment claims that, with a positive maximum, the arc threshold lies above the obelisk threshold, so every arc sample also gets an obelisk. Once the fractions are editable, that holds only for the defaults, or whenever the arc value is the larger one. I reword that comment, and the example next to `maxBeted`, to say they describe the defaults. I do not clamp one value against the other, because a designer may really want arcs without obelisks. The comparisons stay strict.

Take `maxBeted` = 1.0 and a sample of 0.5. Today it gets an obelisk but no arc. With the defaults it gets exactly the same, because 0.5 is not above 0.6 and is above 0.4. If a designer lowers `arcThreshold` to 0.45, the same sample gets both an arc and an obelisk. A sample of exactly 0.6 still gets no arc with the defaults, because the test remains `>`. A test should pin down that default-valued fields reproduce the current arc and obelisk counts for a given beat map.

@@ -1,7 +1,8 @@
 /*
  * Builds Vega levels from one pass over BeatMap: crystals and pillars under the seeded line rules
  * shared with the other generators, arcs on strong beats and obelisks on medium ones, then the end
- * wall. With a positive maximum, the arc threshold lies above the obelisk threshold, so every
+ * wall. Arcs and obelisks go on samples above inspector-set fractions of the beat map maximum;
+ * with a positive maximum and the default fractions (0.6 for arcs, 0.4 for obelisks), every
  * sample that gets an arc also gets an obelisk. Obelisks are given a random rotation and re-rolled
  * while they overlap a box around the track.
  */
@@ -25,6 +26,13 @@
         /// Offsets shorter than this are pushed out to exactly this length in the same direction.
         /// </summary>
         public float obeliskMinDistance;
+        [Header("Beat thresholds")]
+        [Tooltip("Fraction of the beat map maximum that a sample must exceed to get an arc.")]
+        [Range(0f, 1f)]
+        public float arcThreshold = 0.6f;
+        [Tooltip("Fraction of the beat map maximum that a sample must exceed to get an obelisk.")]
+        [Range(0f, 1f)]
+        public float obeliskThreshold = 0.4f;
 
         public override void PreGenerateContent()
         {
@@ -32,8 +40,8 @@
 
             var randGen = new System.Random(PointsCreator.GetSeed());
 
-            // Reference for both thresholds; for example, with a maximum of 1.0, samples above 0.6
-            // get an arc and those above 0.4 get an obelisk.
+            // Reference for both thresholds; for example, with a maximum of 1.0 and the default
+            // thresholds, samples above 0.6 get an arc and those above 0.4 get an obelisk.
             var maxBeted = Mathf.Max(BeatMap);
             var lastLineIndex = 0;
             var lastCrystalSec = 0f;
@@ -68,11 +76,11 @@
                     }
                     lastLineIndex = newIndex;
                 }
-                if (BeatMap[i] > maxBeted * 0.6f)
+                if (BeatMap[i] > maxBeted * arcThreshold)
                 {
                     CreateArc(t, t_sec);
                 }
-                if (BeatMap[i] > maxBeted * 0.4f)
+                if (BeatMap[i] > maxBeted * obeliskThreshold)
                 {
                     CreateObelisk(t, t_sec, 0f);
                 }
